The wheel tests check what one spin costs and pays, but some rules around spending spins go unchecked. Nothing covers a second tap on the wheel button while the wheel is still turning, which could spend another spin or pick another result. The new-player test follows three spins without checking that each one uses exactly one spin. The no-spin test never confirms that the count stays at zero, or that the spin which comes back actually turns the wheel. These cases should be covered so that regressions in spin accounting show up in the tests.

Today the payout theory taps once, asserts that `player_SPINS` went from 5 to 4 and that `Wheel_Rolled_0` is 1, runs the wheel out, and then plays frames until no `TWEENER` is left, capped at 1200 frames, before it compares `GameEngine.SCORE` and `GameEngine.SCORE_DIAMONDS`. That is the only place where `player_SPINS` is measured, and it only covers a single, clean tap. Nothing covers a tap that lands while the wheel still turns. That is the easiest way for a player to spend two spins by accident, or to get a second result picked over the first.

I want a dedicated fact for that case. It forces `money_common` through the rolling list and sets SCORE to 1000. It taps, then checks that the wheel is moving: `rotating_going` is true and `Button.koleso_je_pouzivane` is true. The no-spin test asserts that flag false after a refused tap, so it is probably the "wheel in use" guard. Then it taps again. It should pin down that `player_SPINS` is still 4, that `Wheel_Rolled_0` is still 1, and that `last_selected_vyhra` is still `money_common`. After the wheel stops and the tweens finish, the score must be 1100, not 1200, which shows the result was paid once. With the current lines there is no such check, so a double charge would pass unnoticed.

The new fact needs the same wait for tweens as the payout theory. I could copy the 1200-frame loop, but the loop would then appear twice with the same magic cap. Instead I move it into a small internal helper next to `TapWheel` and `RunWheelOut`. The payout theory calls the helper, and the cap and its meaning stay the same. Other test classes already use the two existing helpers, so a third one in the same style is where they would look for it. The helper's comment keeps the 1200-frame cap. The theory's comment is shortened so it does not repeat that number.

The new-player test walks through `money_common`, `money_rare` and `defense` and checks only the chosen result at each tap. I add a running count that starts at 5 and is decremented before each comparison, so the spin counts expected after each tap are 4, 3 and 2. I check the count right after the tap and not after `RunWheelOut`. Some results may well grant spins when they are paid, and I do not want this test to assume they do not.

The no-spin test checks only that `Wheel_Rolled_0` stays 0 and the wheel is not in use. I add that `player_SPINS` is still 0 after the refused tap, so a tap with nothing to spend cannot drive the count negative. After the F12 debug key and two seconds of play, the test currently checks only that `Wheel_Rolled_0` became 1. I also want it to show that the wheel really turns on the returned spin: `koleso_je_pouzivane` is true after the tap, and after `RunWheelOut` it is false again. This also makes the test end with the wheel at rest, like the others.

Take a worked example. With 5 spins and `money_common` forced, one tap gives 4 spins and `Wheel_Rolled_0` = 1. Under the new fact, a second tap 0.1 seconds later must leave those values at 4 and 1, and the final score must be 1000 + 100 = 1100. If the guard failed, the count would read 3 and the score would probably reach 1200, and the fact would fail on the first of those. With 0 spins, a tap must leave `player_SPINS` at 0 and `Wheel_Rolled_0` at 0, which is exactly what the test now asserts.

One edge case is timing. `TapWheel` already runs 0.1 seconds after the tap, and `RunWheelOut` allows up to 40 half-second steps, so the wheel is almost certainly still turning when the second tap comes. I still assert `rotating_going` before that tap, so that if the wheel somehow stopped early, the test fails at that assert and not at a misleading spin count.

No existing assertion is loosened. The callers of `TapWheel` and `RunWheelOut` keep the same signatures, and the new helper is purely additive.

@@ -20,6 +20,12 @@
 		for (int n = 0; n < 40 && wheel.rotating_going; n++) { Player.Run(0.5f); SpaceTapTests.CloseTutorials(); }
 		Assert.False(wheel.rotating_going);
 		return wheel;
+	}
+
+	// plays frames until no TWEENER is left, so every payout has landed, capped at 1200 frames
+	internal static void RunTweensOut()
+	{
+		for (int n = 0; n < 1200 && Object.FindObjectsOfType<TWEENER>().Length > 0; n++) Player.Frame();
 	}
 
 	[Theory]
@@ -45,10 +51,29 @@
 		Assert.Contains(Camera.main.GetComponent<SOUND_MANAGER>()._zvuk_koleso_rolling, Camera.main.GetComponent<AudioSource>().playedClips);
 		Player.Run(0.3f);
 		Assert.Equal(0, GameObject.Find("button_koleso_BFB").GetComponent<goTo2>().state);
-		// Score is checked only once no TWEENER is left, capped at 1200 frames.
-		for (int n = 0; n < 1200 && Object.FindObjectsOfType<TWEENER>().Length > 0; n++) Player.Frame();
+		// Score is checked only once no TWEENER is left.
+		RunTweensOut();
 		Assert.Equal(1000 + coins, GameEngine.SCORE);
 		Assert.Equal(2 + diamonds, GameEngine.SCORE_DIAMONDS);
+	}
+
+	[Fact]
+	public void ATapWhileTheWheelTurnsSpendsNoSecondSpin()
+	{
+		SpaceTapTests.Returning(("player_SPINS", 5), ("LEVEL_0wheel_rolling_list", "money_common"), ("SCORE", 1000));
+		TapWheel();
+		KOLESO_ROTATION_SCRIPT wheel = Object.FindObjectOfType<KOLESO_ROTATION_SCRIPT>();
+		Assert.True(wheel.rotating_going);
+		Assert.True(Button.koleso_je_pouzivane);
+		// A second tap while the wheel still turns uses no spin and picks no new result.
+		TapWheel();
+		Assert.Equal(4, PlayerPrefs.GetInt("player_SPINS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Wheel_Rolled_0"));
+		Assert.Equal("money_common", GameEngine.last_selected_vyhra);
+		RunWheelOut();
+		RunTweensOut();
+		// The result is paid once.
+		Assert.Equal(1100, GameEngine.SCORE);
 	}
 
 	[Theory]
@@ -78,11 +103,14 @@
 	public void ANewPlayersFirstSpinsFollowTheLevelsRollingList()
 	{
 		SpaceTapTests.Returning(("player_SPINS", 5));
+		int spins = 5;
 		foreach (string result in new[] { "money_common", "money_rare", "defense" })
 		{
 			TapWheel();
-			// The result is already chosen at the tap, before the wheel has turned.
+			// The result is already chosen at the tap, before the wheel has turned, and the tap
+			// uses exactly one spin.
 			Assert.Equal(result, GameEngine.last_selected_vyhra);
+			Assert.Equal(--spins, PlayerPrefs.GetInt("player_SPINS"));
 			RunWheelOut();
 		}
 	}
@@ -92,12 +120,17 @@
 	{
 		SpaceTapTests.Returning(("player_SPINS", 0));
 		TapWheel();
-		// With no spin, the tap leaves Wheel_Rolled_0 at 0.
+		// With no spin, the tap leaves Wheel_Rolled_0 at 0 and the spin count at 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("Wheel_Rolled_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_SPINS"));
 		Assert.False(Button.koleso_je_pouzivane);
 		GameTests.DebugKey(KeyCode.F12);
 		Player.Run(2);
 		TapWheel();
 		Assert.Equal(1, PlayerPrefs.GetInt("Wheel_Rolled_0"));
+		// The spin that came back really turns the wheel.
+		Assert.True(Button.koleso_je_pouzivane);
+		RunWheelOut();
+		Assert.False(Button.koleso_je_pouzivane);
 	}
 }
